With auto-resize off, the ground plate takes its default stud size as given. A default of 0 or 1 leaves a plate with no area, a negative one swaps its edges, and an odd one comes out a stud short. The plate should always be visible and never smaller than asked: odd sizes go up to the next even size, anything below two studs becomes two. Positive even sizes must stay as they are.

When IsAutoResizable is false, the plate is centred on the origin by negating DefaultStudSizeX and DefaultStudSizeZ, dividing by 2 and multiplying by the coarse unit. currentMax is then simply currentMin times -1. Nothing on that path asks whether the size makes sense. The existing comment's example, 32 studs giving -16 and +16, works because 32 is positive and even. I take the two preferences to be integers, which is probably so but worth confirming, and then the division truncates toward zero.

That truncation causes part of the trouble. A default of 33 gives -33 / 2 = -16, so the plate spans 32 coarse units, one stud short. A default of 1 gives 0, and so does 0 itself, so both corners coincide on that axis and the plate has no extent. A default of -32 gives a minimum of +16 and a maximum of -16, which turns the corners around. Whatever derives a scale or a stud count from these corners later probably inherits the zero or negative extent. The program also has Show Ground and Hide Ground menu entries, so a plate that collapses to nothing is easily mistaken for one that is hidden.

I want one small calculation for the studs on each side of the origin: half the size, rounded up, and never less than one. With it 32 still gives 16, 33 gives 17 and a 34-stud plate, and 1, 0 and -32 all give 1, a two-stud plate. Taking the parameter as a float means the halving keeps its fraction until the rounding, and an integer preference converts to it implicitly.

Dividing by 2.0f in place would keep 33 exact, but it puts the edges at 16.5 coarse units, off whole studs, and does nothing for zero or negative values. Giving one side 16 and the other 17 would break the centring that currentMin * -1 relies on. A larger minimum would be wrong too, because 2 and 4 are legitimate sizes today and must not grow. I also leave the stored defaults alone: correcting them from here would overwrite what the user entered and might raise another change event.

X and Z need the same treatment independently, since 32 by 0 is as broken as 0 by 0. The auto-resize path does not use the default size and needs no change. A test should pin 32 to corners of -16 and +16 coarse units, 33 to -17 and +17, and each of 1, 0 and -32 to -1 and +1, with one mixed case such as 32 by 0. Any current size reported after a rebuild probably follows the corrected corners, so an odd default would then show as the next even number. That is the size actually drawn, so I consider it right.

@@ -90,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole studs the fixed-size plate reaches from the origin in each direction along one axis.
+	/// The plate is symmetric about the origin, so its full size is always an even stud count: an
+	/// odd size is rounded up, and a size below two studs, zero and negative values included,
+	/// gives one stud per side so that the plate never collapses or turns inside out.
+	/// </summary>
+	static int StudsPerSide(float studSize){
+		int studs = UnityEngine.Mathf.CeilToInt(studSize / 2.0f);
+		return UnityEngine.Mathf.Max(studs, 1);
+	}
+
 	void OnNeedUpdate(){
 		UnityEngine.Vector3 currentMin, currentMax;
 		if(Preferences.Instance.BasePlate.IsAutoResizable)
@@ -113,8 +124,14 @@
 			currentMax.y = currentMin.y = 0.0f;
 		}else{
 			// Fixed size centred on the origin: a default of 32 studs on x gives min x of -16
-			// coarse units, and the negation gives max x of +16.
-			currentMin = new UnityEngine.Vector3(-Preferences.Instance.BasePlate.DefaultStudSizeX / 2 * Extenstions.UnitValueXZ(GridType.Coarse), 0.0f, -Preferences.Instance.BasePlate.DefaultStudSizeZ / 2 * Extenstions.UnitValueXZ(GridType.Coarse));
+			// coarse units, and the negation gives max x of +16. A default of 33 gives -17 and
+			// +17, and a default of 0 gives -1 and +1. The stored default itself is not changed.
+			int studsX = StudsPerSide(Preferences.Instance.BasePlate.DefaultStudSizeX);
+			int studsZ = StudsPerSide(Preferences.Instance.BasePlate.DefaultStudSizeZ);
+			currentMin = new UnityEngine.Vector3(
+				-studsX * Extenstions.UnitValueXZ(GridType.Coarse),
+				0.0f,
+				-studsZ * Extenstions.UnitValueXZ(GridType.Coarse));
 			currentMax = currentMin * -1;
 		}
 
